GetFinancialInformation sends a bound with a non-zero offset as if it were UTC, and sends a reversed period, without any error, so a report can silently cover the wrong time. Offer GetFinancialInformationForUtcPeriod, which refuses such periods with a clear message. Existing calls must behave as before.

GetFinancialInformation formats both bounds with a pattern ending in a literal Z. The offset of a DateTimeOffset never reaches the query, yet the text claims UTC. A start of 2024-05-01T00:00:00+03:00 goes out as 2024-05-01T00:00:00Z, three hours later than the moment the caller meant. Nothing compares the bounds either, so a start of 2 May and an end of 1 May are sent as they stand, and whatever the backend makes of them comes back as the result.

Changing the format to carry the offset would alter what the server receives, and current callers may probably depend on that text. The interface method is only a declaration, so it has no body in which to check its arguments. An extension method beside it can check first and then delegate to the same call, leaving the route, the format and the signature alone. The implementing class has no new member to supply. I prefer refusing a non-zero offset to converting it quietly: a caller moving over learns that its bounds were mislabelled and can decide whether to call ToUniversalTime.

With the new method, the +03:00 start raises an ArgumentException for startedOn, with the full value in the message. The 2 May to 1 May period in UTC raises one that quotes both bounds. A UTC period from 1 May to 2 May passes through unchanged. Offsets are checked before order, because DateTimeOffset compares instants while the query carries clock time: 10:00+03:00 to 08:00Z is in order as instants but would be written reversed. Equal bounds are allowed.

The exceptions are thrown at the call itself, not through the returned task, since the method is not async. Tests should pin down each refusal with its parameter name, that no request is made in those cases, and that equal UTC bounds and the cancellation token are forwarded. The comment on GetFinancialInformation should also state that the offset is lost and point to the checked call.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Both period bounds are written as query values with second precision and no fractional
         /// part. The trailing Z is not a recognized format specifier, so it is copied into the
-        /// string as a literal letter.
+        /// string as a literal letter. A non-zero offset is therefore lost without an error; use
+        /// GetFinancialInformationForUtcPeriod to have such bounds refused.
         /// </summary>
         [Get("/GetFinancialInformation")]
         Task<GarageCarGetFinancialInformationResponseDto> GetFinancialInformation([Query(Format = "yyyy'-'MM'-'dd'T'HH':'mm':'ssZ")] DateTimeOffset startedOn, [Query(Format = "yyyy'-'MM'-'dd'T'HH':'mm':'ssZ")] DateTimeOffset endedOn, CancellationToken ct = default);
@@ -149,4 +150,24 @@
         [Get("/GetGarageEntryPoint")]
         Task<GarageAutotekaEntryPointDto> GetGarageEntryPoint(CancellationToken ct = default);
     }
+
+    public static class GarageApiExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentException before any request if a bound is not in UTC or the period is reversed.
+        /// </summary>
+        public static Task<GarageCarGetFinancialInformationResponseDto> GetFinancialInformationForUtcPeriod(this IGarageApi api, DateTimeOffset startedOn, DateTimeOffset endedOn, CancellationToken ct = default)
+        {
+            if (startedOn.Offset != TimeSpan.Zero)
+                throw new ArgumentException($"Period start {startedOn:O} must be in UTC.", nameof(startedOn));
+
+            if (endedOn.Offset != TimeSpan.Zero)
+                throw new ArgumentException($"Period end {endedOn:O} must be in UTC.", nameof(endedOn));
+
+            if (startedOn > endedOn)
+                throw new ArgumentException($"Period start {startedOn:O} is later than period end {endedOn:O}.", nameof(startedOn));
+
+            return api.GetFinancialInformation(startedOn, endedOn, ct);
+        }
+    }
 }
